Code that uses the FTP or HTTP client has no way to follow a file upload: the percentage sent only reaches the debug log. An application that wants a progress bar, or wants to know that the whole file has been written, has nothing to work with. Let callers be notified of upload progress, with the bytes sent, the file size and the percentage, and of the end of the upload, including for an empty file. Figures must also be right for files above 2 GB, in the log too. A failing listener must not break the upload.

FileTransfer already knows how far it is. It keeps byteTotaltransferred, takes the file length up front, and LogPercentage turns the two into a whole percentage. But the only thing LogPercentage does with the result is write "Percentage of file read" at debug level. The number dies there, and an application that wants to show progress would have to parse its own log.

ClientFTP and ClientHTTP both derive from this class and both send their files through FileTransfer. A public event on the base class therefore serves both without touching either of them. The two calls to FileTransfer keep their arguments and their bool result, and with no subscriber the only cost is a small event-args object and a null check per notification.

I considered giving FileTransfer an optional callback parameter instead. It is a protected method, so outside code could only supply a callback if each client also grew a parameter on its own public upload method, and probably on its interface as well. An event avoids all of that. The limit is that code holding only the IClientFTP or IClientHTTP interface will not see the event unless the interface declares it; that can follow separately if it is wanted.

The figures need repair before I expose them. The length is cast to int and the running total is an int, so anything past 2,147,483,647 bytes wraps, assuming the project builds with the default unchecked arithmetic. In a debug log that is an oddity; handed to a progress bar it is a plain defect. I make the length, the total and the two LogPercentage parameters long. The formula itself can stay, since it already divides as double.

Take a file of 3,221,225,472 bytes, which is 3 GiB. Today the cast gives a length of -1,073,741,824. Once 1 GiB has been read, the percentage comes out as -100. Once 2 GiB has been read, the total has wrapped to -2,147,483,648 and the result is 200. With long values the same two moments give 33 and 67. So the debug lines for very large files change as well, which is what we want; for smaller files the arithmetic gives the same numbers as before.

When to notify is mostly settled by the existing test on previousPercentage. Raising the event inside that if means a listener hears about each change of whole percentage and not about every 256 KB buffer. A 10 GB file then causes around a hundred notifications instead of tens of thousands, and the log and the listeners agree on every step.

That test alone does not signal the end reliably. Math.Round reaches 100 from 99.5 per cent upwards, so on a large file the 100 step can come while data is still being sent, and no further step follows. An empty file has nothing to read and so never changes the percentage at all. I therefore send one last notification after requestStream.Flush, with a percentage of 100 and an IsCompleted marker. Listeners can test the marker and need not guess from the number.

For a file of 1,048,576 bytes, with every read filling the 262,144 byte buffer, the log shows 25, 50, 75 and 100 today and nothing else happens. Afterwards the log shows the same four values, and a subscriber gets those four steps with IsCompleted false, then a fifth notification with the full byte count and IsCompleted true. For an empty file the subscriber gets just the completed one, with zero bytes out of zero.

I want to be careful about what completed means. At that point all bytes are written to the request stream and flushed; the server's reply is probably read later by the client class. The comment on the property says that it does not stand for an acceptance by the server. If writing or flushing throws, the line that raises the last notification is never reached, so a failed upload does not claim to be complete.

The event is raised on the thread doing the transfer, in the middle of it, so an exception from a listener would land in the transfer's own error handling and probably end the upload. A faulty progress bar should not cost someone a file. The raising method catches the exception and writes a debug line instead. With several subscribers, one that throws keeps the later ones from receiving that particular notification; I accept that rather than walk the invocation list. A slow listener does slow the upload, and the comment on the event mentions the thread for that reason.

I leave two things alone. Letting a listener cancel the upload is tempting once the event exists, but it raises the question of what FileTransfer should then return and what the server is left holding, and nobody needs that to show progress. A source file that grows while it is being read can also push the percentage above 100, because the length is taken once at the start; that is already so today, and the byte counts passed along let a listener notice it.

Tests can use a small subclass that exposes FileTransfer, a temporary file and a MemoryStream as the target. They should pin the sequence for the 1 MiB file, the single completed notification for an empty file, the absence of a completed one when the target stream throws, and a true result with intact content when a listener throws. The large sizes are best covered with a sparse file and a target stream that discards what it receives, checking that the percentages never decrease and stay between 0 and 100.

@@ -9,6 +9,43 @@
     using Ixvetia.EnergyServer.Infrastructure;
 
     /// <summary>
+    /// Progress of a file transfer, as given to the subscribers
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the TransferProgressEventArgs class
+        /// </summary>
+        public TransferProgressEventArgs(long bytesTransferred, long totalBytes, int percentage, bool isCompleted)
+        {
+            this.BytesTransferred = bytesTransferred;
+            this.TotalBytes = totalBytes;
+            this.Percentage = percentage;
+            this.IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes already transferred
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the file when the transfer started
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the rounded percentage of the file transferred
+        /// </summary>
+        public int Percentage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole file is written and flushed (not that the server accepted it)
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+    }
+
+    /// <summary>
     /// Class common for client communication
     /// </summary>
     public abstract class ClientCommunication
@@ -18,6 +55,12 @@
         internal ActorSelection _remoteActorRef;
 
         /// <summary>
+        /// Raised when the percentage of file sent changes, and once more when the whole file is sent.
+        /// The subscribers are called on the thread which does the transfer.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgressChanged;
+
+        /// <summary>
         /// Gets the Logger property
         /// </summary>
         public ILog Logger
@@ -42,9 +85,9 @@
         }
 
         /// <summary>
-        /// Log the transfert bytes percentage
-        /// </summary>
-        private void LogPercentage(int length, int lengthRead, ref int previousPercentage, ref int percentage)
+        /// Log the transfert bytes percentage and notify the subscribers when it changes
+        /// </summary>
+        private void LogPercentage(long length, long lengthRead, ref int previousPercentage, ref int percentage)
         {
             percentage = (int)Math.Round((double)lengthRead / length * 100);
 
@@ -52,6 +95,27 @@
             {
                 this.Logger.DebugFormat("Percentage of file read : {0}%", percentage);
                 previousPercentage = percentage;
+                this.RaiseTransferProgress(new TransferProgressEventArgs(lengthRead, length, percentage, false));
+            }
+        }
+
+        /// <summary>
+        /// Notify the subscribers, an error in one of them must not stop the transfer
+        /// </summary>
+        private void RaiseTransferProgress(TransferProgressEventArgs progress)
+        {
+            EventHandler<TransferProgressEventArgs> handler = this.TransferProgressChanged;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, progress);
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.DebugFormat("An error occured in a progress subscriber : {0}", ex.Message);
+                }
             }
         }
 
@@ -79,13 +143,13 @@
             int chunksSize = 1024 * 256;
 
             // Define the number of bytes stream
-            int byteTotaltransferred = 0;
+            long byteTotaltransferred = 0;
             int bytesRead = 0;
 
             // Define local part to calculate and log the percentage of file read
             int previousPercentage = 0;
             int percentage = 0;
-            int length = (int)sourceStream.Length;
+            long length = sourceStream.Length;
 
             // Compute a buffer corresponding to the size of chunks
             byte[] sendChunk = new byte[chunksSize];
@@ -111,6 +175,9 @@
 
                 this.Logger.Debug("Flush ok");
 
+                // Notify the end of the transfer, even if the file is empty
+                this.RaiseTransferProgress(new TransferProgressEventArgs(byteTotaltransferred, length, 100, true));
+
                 // Indicates if the send is succeeded
                 resultIsSuccess = true;
             }
